The pending vouchers listing stops at the first payment that has an empty amount, date or number. The user gets a raw cast error with a stack trace, and every later voucher is missing from the grid with nothing to say which payment caused it. One incomplete payment should not hide the others. List all the vouchers that can be read, then show one alert saying how many were left out of the list and its total. For the first ten, the alert should give register, code and the empty fields. Other errors must keep reaching the existing alert.

The loop that copies payments into the listing reads its numbers and dates with Field<Decimal> and Field<DateTime>, and both throw when the column is null. The comment above the loop admits the consequence: the method goes to its alert, and the rows added so far stay. So a single incomplete payment decides how much of the list the user sees, and its position in the result decides how bad the damage is.

The alert is also a poor guide. It carries the message and stack trace of an InvalidCastException, which tells the reader that a null cannot become a decimal or a date but not which register or ticket is involved. A user who closes it is left with a grid that looks normal and is short. Any total over those rows is short as well, and for a list of vouchers still pending that is the figure people are likely to rely on.

Take three payments where the second has no FechaCobro. Under the present lines the first row is added, the second throws, and the third is never reached, so the grid holds one voucher. Under the new lines the grid holds the first and the third. If the second has Caja "12" and Codigo 345, the alert reports one voucher left out, followed by a line reading "Caja 12, Código 345: FechaCobro", assuming the captions come back untranslated. If Codigo is the null one, that line has nothing after "Código" and names Codigo as the empty field, so the register is still there to go by.

I check the needed columns before building the row, instead of wrapping the body of the loop in its own catch. A catch would only give me the cast message again, and I would have to guess the column from it. Asking the row directly with IsNull lets me name every empty field at once, so a payment lacking both a date and an amount is described in full. The check covers Codigo, CodigoFiscal, FechaCobro and TotalRecibido. Caja stays out of it because it is read as a string, and a null string does not throw; such a row is listed today and should go on being listed.

I also consider showing the incomplete payment with blank cells. That hides the gap in another way: an amount that is missing adds nothing to a sum, and the user has no prompt to look for it. Leaving the row out and saying so plainly is the more honest result. The message therefore states that these vouchers are in neither the list nor the total.

The alert comes after the temporary source is closed and destroyed, so nothing stays open while the user reads it. This also improves the release itself: today a null jumps past CloseDataConnection and Destroy, whereas now the loop finishes and both are reached. An error of another sort, such as a value of the wrong type or a column that does not exist, still goes to the existing catch with its message and stack trace, and in that case the release is skipped as it is now. The notes on omitted payments are then not shown either, which I accept because the failure being reported is the larger one.

If many payments are incomplete, one line for each could make the alert taller than the screen. I cap the detail at ten lines and end it with an ellipsis when there are more, while the count always gives the full number. The new text goes through GetLanguajeString like the other captions; I expect it to return the text itself when no translation exists, but that still has to be checked. The listings page builds this class with its content frame and calls Command_Generic, and neither of those changes.

A test should pin down four cases: no incomplete payments, which gives every row and no new alert; one in the middle, where the rows on both sides appear; exactly ten, with no ellipsis; and eleven, with ten detail lines, the ellipsis and a count of 11. A payment with two empty fields should name both on its single line.

@@ -8,6 +8,7 @@
  * handed on to the grid control.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Controls;
 
@@ -267,10 +268,19 @@
                 }
                 data.ActivateDataConnection(false);
                 
-				// Field<Decimal> and Field<DateTime> throw on null. That sends the method to the
-				// alert, and the rows added so far stay.
+				// Field<Decimal> and Field<DateTime> throw on null, so a payment with an empty
+				// needed column is left out and noted here, and the rest are still listed. Any
+				// other error goes to the alert in the catch, and the rows added so far stay.
+				List<String> Omitidos = new List<String>();
 				foreach (DataRow Row in data.DatabaseTable.BindingSource.TheDataTable.Rows)
 				{
+					List<String> Vacios = CamposVacios(Row);
+					if (Vacios.Count > 0)
+					{
+						Omitidos.Add(gsLanguaje.GetLanguajeString("Caja") + " " + Row["Caja"] + ", " + gsLanguaje.GetLanguajeString("Código") + " " + Row["Codigo"] + ": " + String.Join(", ", Vacios));
+						continue;
+					}
+
 					DataRow newRow = TTable_comp_any.NewRow();
 					newRow.SetField("Caja", Row.Field<String>("Caja"));
                     newRow.SetField("Codigo", Row.Field<Decimal>("Codigo"));
@@ -290,6 +300,19 @@
                 data.CloseDataConnection();
                 data.Destroy();
                 data = null;
+
+                // The count covers every payment left out; the detail stops at MaxDetalle lines
+                // so that the alert stays readable.
+                if (Omitidos.Count > 0)
+                {
+                    const int MaxDetalle = 10;
+                    String Detalle = String.Join(Environment.NewLine, Omitidos.GetRange(0, Math.Min(Omitidos.Count, MaxDetalle)));
+                    if (Omitidos.Count > MaxDetalle)
+                        Detalle += Environment.NewLine + "...";
+
+                    String Mensaje = gsLanguaje.GetLanguajeString("Vales no incluidos en la lista ni en el total por tener datos vacíos: ") + Omitidos.Count;
+                    new gsAbstractMessage(WindowParent) {Kind = MensajeKind.Alert, Message = Mensaje + Environment.NewLine + Detalle, StackTrace = String.Empty}.Run(WindowParent);
+                }
 			}
 			catch (Exception ex)
 			{
@@ -298,6 +321,21 @@
                 new gsAbstractMessage(WindowParent) {Kind = MensajeKind.Alert, Message = ex.Message, StackTrace = ex.StackTrace}.Run(WindowParent);
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the columns the listing needs that are null in the payment row.
+		/// Caja is not checked, because a null string is read without an error.
+		/// </summary>
+		private List<String> CamposVacios(DataRow Pago)
+		{
+			List<String> Vacios = new List<String>();
+			foreach (String Campo in new String[] { "Codigo", "CodigoFiscal", "FechaCobro", "TotalRecibido" })
+			{
+				if (Pago.IsNull(Campo))
+					Vacios.Add(Campo);
+			}
+			return Vacios;
+		}
         #endregion Inicio
 	}
 }
